When the machine wakes from sleep, the saved fan settings are replayed one file after another, and the first fan file that cannot be opened or loaded ends the whole replay. Every fan after it stays without its saved settings, the DRAM timing step never runs and the wait cursor stays on screen. Each of the ten fan files should stand on its own: a failing one is logged and not marked "ok" in the SLEEP section, its file is released, and everything after it still runs. Successful, absent and unsupported fan files behave as today, and so do the non-fan steps.

The resume code replays saved settings as one long straight sequence. For every fan file it checks that the file exists, opens it into the shared SR variable, hands the stream to a loader on the owner, logs, closes the stream and writes "ok" under SLEEP. None of those blocks has any error handling of its own, so an exception from OpenRead or from a loader leaves Run on the spot.

That is a poor fit for the fans in particular. There are ten fan files: CPUFanValue, CPU2FanValue and SysFan1Value to SysFan8Value. Each one has its own loader and its own INI key, and nothing in the blocks passes a result from one to the next. The only thing that ties them together is the order in which they stand, yet that order decides how many fans lose their settings when one file is bad.

Take SysFan3Value.fan as an example, and suppose LoadS3SysFan3 throws on its content. Today CPUFanValue, CPU2FanValue, SysFan1Value and SysFan2Value have been written as "ok" by then. SysFan3Value is not written, and SysFan4Value to SysFan8Value are never even looked at. The S3Timing step behind them is skipped, and the assignment that sets OverrideCursor back to null is never reached, so the wait cursor remains. The stream on SysFan3Value.fan also stays open, because SR.Close() comes after the loader call.

With the new code the same input gives a different picture. The exception is caught around that one step, a log entry starting with "SysFan3Value not restored: " and ending with the exception's message is written, and the SysFan3Value key is left alone. SysFan4Value to SysFan8Value are then replayed and marked as usual, the timing step gets its turn, and the cursor is cleared at the end provided nothing else throws.

I split the work into two small private methods on the loader class. ReplayFanStep owns everything that concerns the step as a whole: building the path, checking that the file exists, containing the failure and writing the mark. LoadFanFile owns the stream: it opens the file, calls the loader, logs, and closes the file through a using statement, so a throwing loader no longer leaves a handle behind.

The obvious alternative is a single try around the whole fan section. That would bring back the cursor and the timing step, but one bad file would still cost all the fans behind it, which is the main complaint. The other alternative is to put a try and catch into each of the ten blocks. That works, but it makes an already repetitive stretch considerably longer, and the rule about when the mark is written would then exist in ten copies that can drift apart.

The second CPU fan is the one step that does not fit a plain open-and-load pattern. It loads only if CPUFanFlag is non-empty, and afterwards it calls SaveFanValue2. Today the stream is closed before that save. I keep this order deliberately, because the save probably writes to the same file and would collide with a handle that is still open. That is why ReplayFanStep receives a piece of work taking the path instead of a stream: the CPU2 step can then check the flag, let LoadFanFile open and close the file, and only then save.

The flag check also stays behind the existence check, as it is now. A board without the second CPU fan file does not get the query at all, and a board that has the file but reports an empty flag skips the loading and still gets its "ok". If the query itself or SaveFanValue2 throws, the step counts as failed: the key is not written, which matches what happens today, but the system fans carry on.

The meaning of the mark is worth preserving exactly, since other code probably reads the SLEEP section to see how far a resume got. A key is written as "ok" when its step ends without an exception, and that includes the case where the file is absent. I therefore return from the catch block before the write. One thing to check is whether the marks are cleared before each sleep: if they are not, an old "ok" would survive a failed step, but that is equally true of the present code.

I leave the INI write itself outside the try. A failure there is not a problem with one fan file and would most likely hit every key in the same way, so hiding it ten times over gains nothing. An exception from IniWriteValue therefore leaves Run as it does now.

The loaders are passed as lambdas such as s => owner.LoadS3SysFan1(s) and not as bare method names. A lambda of this form converts to Action<FileStream> whatever the loader returns and whether it accepts a FileStream or a more general stream, so I do not have to rely on the exact signatures. I also write out the eight system fans as eight calls. A loop would need a table of loaders anyway, and spelling out file name, key and log text keeps each of them searchable.

The clock, memory, GPU and voltage steps at the front keep their present behaviour, as does the timing step. Whether it is safe to go on after, say, a half-applied CPU1 file is a separate question, because those settings probably influence each other in a way that fan curves do not. An exception there still ends the run, and I say so in the summary of Run so that nobody assumes the protection is wider than it is. The file header and the note on the common block pattern also need adjusting, since they describe all steps alike.

For the ordinary case nothing should be noticeable. With CPUFanValue.mw present and readable, the old code calls LoadS3FanValue, logs "Load S3 FanValue", closes the file and writes CPUFanValue as "ok"; the new code does the same four things in the same order. With the file missing, both versions write only the mark. The file names, keys, success texts and the order of the ten fans are carried over as they stand. The helpers are private, so code that merely holds a MainWindow, such as the advanced DRAM page, is unaffected.

A test should pin down four things. A loader that throws for the third system fan must leave the marks of the other nine fans at "ok" and its own untouched, and the failing file must be openable exclusively afterwards. An absent file must still be marked. An empty CPUFanFlag must lead to neither a load nor a save of the second CPU fan, but to a mark. And for that fan with a non-empty flag, the file must already be closed when SaveFanValue2 begins. A loader that throws in the CPU1 step should still end the run, so that the boundary of this change is fixed as well.

@@ -4,7 +4,8 @@
  * fixed-size block, the text is cut at the first NUL, passed to RaisePipeMessage, and a fresh
  * server stream is armed for the next client. SleepResumeLoader polls seven services for a short
  * time, then restarts the owner's timers and background worker. It then replays any saved settings
- * files it finds, marking each step "ok" in the SLEEP section of an INI file. BoardTypeMatcher
+ * files it finds, marking each step "ok" in the SLEEP section of an INI file. A fan step that
+ * fails is logged, left unmarked, and does not stop the steps after it. BoardTypeMatcher
  * tests reflected types against a board string and version, and the four VoltageDiscountSelector
  * classes each forward to the owner's GetVoltageDiscount.
  */
@@ -454,7 +455,9 @@
             /// restarts the owner's timers and storage worker. It then reloads each saved settings
             /// file that exists under the Command Center folder built from
             /// MOTHERBOARD_VARIABLE.strWindir. After each step it writes "ok" under the SLEEP
-            /// section whether or not the file was found. Clearing the cursor override is the last
+            /// section whether or not the file was found. A fan step that throws is logged and
+            /// gets no mark, and the steps after it still run; an exception from any other
+            /// settings step ends the run. Clearing the cursor override is the last
             /// step.
             /// </summary>
             public void Run()
@@ -535,7 +538,8 @@
                 FileStream SR;
                 // Every block below follows the same pattern: if the file exists, open it, pass
                 // the stream to the matching owner loader, log, then close. The SLEEP key is then
-                // written as "ok" even when the file is absent.
+                // written as "ok" even when the file is absent. The fan steps do the same through
+                // ReplayFanStep, which also keeps a failure from reaching the other steps.
                 if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\CPU1.mw"))
                 {
                     SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\CPU1.mw");
@@ -583,16 +587,9 @@
                 }
                 read_INI.IniWriteValue("SLEEP", "VOL", "ok");
                 //read mw file for CPU FAN
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\CPUFanValue.mw"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\CPUFanValue.mw");
-                    owner.LoadS3FanValue(SR);
-                    Class_LogMessage.WriteLog("Load S3 FanValue", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "CPUFanValue", "ok");
+                ReplayFanStep("CPUFanValue.mw", "CPUFanValue", path => LoadFanFile(path, "Load S3 FanValue", s => owner.LoadS3FanValue(s)));
                 //read mw file for CPU2 FAN
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\CPU2FanValue.mw"))
+                ReplayFanStep("CPU2FanValue.mw", "CPU2FanValue", path =>
                 {
                     //only support multi fan for MB
                     if (owner.mb.SystemInfor((int)Command.CPUFanFlag, 0) != "")
@@ -600,89 +597,22 @@
                         // This file loads only when it exists and the board's CPUFanFlag
                         // information is non-empty. A file present on a board that reports an
                         // empty flag is skipped, but its key is still marked "ok".
-                        SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\CPU2FanValue.mw");
-                        owner.LoadS3FanValue2(SR);
-                        Class_LogMessage.WriteLog("Load S3 FanValue2", false);
-                        SR.Close();
+                        LoadFanFile(path, "Load S3 FanValue2", s => owner.LoadS3FanValue2(s));
                         // Unlike the other steps, this one also saves the fan values right after
-                        // loading them.
+                        // loading them. LoadFanFile has closed the file by then.
                         owner.SaveFanValue2();
                         Class_LogMessage.WriteLog("Save FanValue2", false);
                     }
-                }
-                read_INI.IniWriteValue("SLEEP", "CPU2FanValue", "ok");
-                //read mw file for SYS FAN1
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan1Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan1Value.fan");
-                    owner.LoadS3SysFan1(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan1", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan1Value", "ok");
-                //read mw file for SYS FAN2
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan2Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan2Value.fan");
-                    owner.LoadS3SysFan2(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan2", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan2Value", "ok");
-                //read mw file for SYS FAN3
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan3Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan3Value.fan");
-                    owner.LoadS3SysFan3(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan3", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan3Value", "ok");
-                //read mw file for SYS FAN4
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan4Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan4Value.fan");
-                    owner.LoadS3SysFan4(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan4", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan4Value", "ok");
-                //read mw file for SYS FAN5
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan5Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan5Value.fan");
-                    owner.LoadS3SysFan5(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan5", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan5Value", "ok");
-                //read mw file for SYS FAN6
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan6Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan6Value.fan");
-                    owner.LoadS3SysFan6(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan6", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan6Value", "ok");
-                //read mw file for SYS FAN7
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan7Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan7Value.fan");
-                    owner.LoadS3SysFan7(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan7", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan7Value", "ok");
-                //read mw file for SYS FAN8
-                if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan8Value.fan"))
-                {
-                    SR = System.IO.File.OpenRead(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\SysFan8Value.fan");
-                    owner.LoadS3SysFan8(SR);
-                    Class_LogMessage.WriteLog("Load S3 SysFan8", false);
-                    SR.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan8Value", "ok");
+                });
+                //read fan files for SYS FAN1 to SYS FAN8
+                ReplayFanStep("SysFan1Value.fan", "SysFan1Value", path => LoadFanFile(path, "Load S3 SysFan1", s => owner.LoadS3SysFan1(s)));
+                ReplayFanStep("SysFan2Value.fan", "SysFan2Value", path => LoadFanFile(path, "Load S3 SysFan2", s => owner.LoadS3SysFan2(s)));
+                ReplayFanStep("SysFan3Value.fan", "SysFan3Value", path => LoadFanFile(path, "Load S3 SysFan3", s => owner.LoadS3SysFan3(s)));
+                ReplayFanStep("SysFan4Value.fan", "SysFan4Value", path => LoadFanFile(path, "Load S3 SysFan4", s => owner.LoadS3SysFan4(s)));
+                ReplayFanStep("SysFan5Value.fan", "SysFan5Value", path => LoadFanFile(path, "Load S3 SysFan5", s => owner.LoadS3SysFan5(s)));
+                ReplayFanStep("SysFan6Value.fan", "SysFan6Value", path => LoadFanFile(path, "Load S3 SysFan6", s => owner.LoadS3SysFan6(s)));
+                ReplayFanStep("SysFan7Value.fan", "SysFan7Value", path => LoadFanFile(path, "Load S3 SysFan7", s => owner.LoadS3SysFan7(s)));
+                ReplayFanStep("SysFan8Value.fan", "SysFan8Value", path => LoadFanFile(path, "Load S3 SysFan8", s => owner.LoadS3SysFan8(s)));
                 //read adram file for unlock then read file
                 if (System.IO.File.Exists(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\S3Timing.adram"))
                 {
@@ -699,6 +629,40 @@
                 read_INI.IniWriteValue("SLEEP", "S3Timing", "ok");
                 // Restores the normal cursor, ending the override set at the start of Run.
                 System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            /// <summary>
+            /// Runs one fan step and marks its SLEEP key "ok" once it finishes, also when the file
+            /// is absent. An exception is logged and leaves the key unmarked, so one bad file does
+            /// not keep the remaining fans from getting their saved settings back.
+            /// </summary>
+            private void ReplayFanStep(string fileName, string iniKey, Action<string> replay)
+            {
+                try
+                {
+                    string path = MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\" + fileName;
+                    if (System.IO.File.Exists(path))
+                        replay(path);
+                }
+                catch (Exception ex)
+                {
+                    Class_LogMessage.WriteLog(iniKey + " not restored: " + ex.Message, false);
+                    return;
+                }
+                read_INI.IniWriteValue("SLEEP", iniKey, "ok");
+            }
+
+            /// <summary>
+            /// Passes the opened file to the given loader and logs the success text. The file is
+            /// closed on return, also when the loader throws.
+            /// </summary>
+            private void LoadFanFile(string path, string logText, Action<FileStream> load)
+            {
+                using (FileStream fanFile = System.IO.File.OpenRead(path))
+                {
+                    load(fanFile);
+                    Class_LogMessage.WriteLog(logText, false);
+                }
             }
         }
 
